Some skin concerns only ever occur on certain parts of the body, such as chapped lips, eye bags and cellulite, while the rest concern skin in general. Nothing tells the two apart today. Code handling concerns should be able to ask this of any concern, without changing stored or displayed values.

The skin concerns are described as labeled values that can be recorded on a measuring session and set as usage or blocked concerns on products. A member such as UnevenSkinTone carries a Display attribute with a UIText key and nothing more, so the label is all a caller gets. Whether a concern belongs to one part of the body or to the skin at large is not expressed. A product's UsageConcerns is a List<SkinConcern>, so code that wants to treat a lip or eye product differently from a general one has to spell out the relevant members itself, and each such place can end up with its own idea of the set.

I want that knowledge beside the enum, as an extension method, IsAreaSpecific, in the same namespace. Code that imports the namespace to use SkinConcern can then call it directly on a value. I considered using the Display attribute's group setting, but with ResourceType set its text is treated as a resource key, which would demand new UIText entries and a reflection lookup for a yes or no answer. Regrouping or renumbering members is worse, since the values are written to JSON by member name and the numbers may matter elsewhere.

The method returns true for EyeBags, Cellulite and ChappedLips, and false for everything else. Today UnevenSkinTone and ChappedLips offer a caller only their labels; afterwards UnevenSkinTone.IsAreaSpecific() gives false and ChappedLips.IsAreaSpecific() gives true. A number cast to the enum without a matching member, such as (SkinConcern)99, also gives false. I prefer that to throwing, because this is a classification and not a validity check. A concern introduced later counts as general until someone lists it, which the method's comment makes plain.

The header comment should mention this second role. A test should go through every member and pin exactly those three as true, plus one undefined value as false, so a change to the set is always deliberate.

@@ -1,7 +1,8 @@
 /*
  * Lists the skin concerns that can be recorded on a measuring session and set as usage or blocked
  * concerns on products. Each is labeled through a UIText resource key and written to JSON by
- * member name.
+ * member name. Also tells the concerns that occur only on certain areas of the body from those
+ * of the skin in general.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -58,4 +59,27 @@
         [Display(ResourceType = typeof(UIText), Name = "Label_UnevenSkinTone")]
         UnevenSkinTone
     }
+
+    /// <summary>
+    /// Tells the skin concerns apart by where on the body they occur.
+    /// </summary>
+    public static class SkinConcernAreas
+    {
+        /// <summary>
+        /// True for a concern that occurs only on certain areas of the body. Every concern not
+        /// listed here, and any value outside the enum, counts as general and gives false.
+        /// </summary>
+        public static bool IsAreaSpecific(this SkinConcern concern)
+        {
+            switch (concern)
+            {
+                case SkinConcern.EyeBags:
+                case SkinConcern.Cellulite:
+                case SkinConcern.ChappedLips:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
